In the particle layer update, the code that hands a particle's state to its paired emitter is written out by hand in four places: the death emitter, the per-frame sync of live particles, the initial burst and the timed spawns. Three of those also repeat the same start-up values and probability roll. Anyone adding or correcting an emitter field has to find every copy, and a missed one makes emitters behave differently depending on how they were created. Please keep each of these rules in one place, with no change to simulation results or to the random sequence.

An emitter context that follows a particle needs the same facts every time: where the particle is rendered, its Direction, its four colour channels and its RenderSizeX. Today Update spells that out field by field at four sites. The death branch and the live sync read from particles[i], while the initial burst and the timed spawn read from particles[layer.ParticlesCount]. The seven assignments are otherwise identical, apart from which context variable receives them.

Three of those sites go on to make a new emitter ready to fire. They set EmitParticleCount from the target layer's InitialParticleCount, set EmitCount, copy LifeTime, and then draw one random number against EmitProbability to choose between 0f and float.MinValue for ElapsedTime. The live sync does none of this, and it must not, because it refreshes an emitter that is already running.

The weakness is therefore one of maintenance and not of wrong output. The four copies agree at the moment, but nothing keeps them in agreement. If someone makes emitters inherit one more particle value and forgets the timed spawn, burst particles and timed particles in the same layer feed their birth emitters differently. That kind of mistake is hard to spot on screen.

The duplication splits along two lines, so I want two helpers rather than one. CopyParticleState writes the seven shared fields and serves all four sites. StartEmitter writes the four start-up fields and serves only the three sites that have just called AddEmitter. A single helper with a flag for "new or existing" would put the distinction in a boolean argument, and the live sync would then be one wrong argument away from resetting a running emitter.

PrevPosition is the field I deliberately keep out of the shared copy. The live sync shifts the old Position into PrevPosition before overwriting Position. The death branch and the burst make PrevPosition equal to the new Position, so there is no movement to spread spawns along. The timed block takes Position after StepParticle but writes PrevPosition ahead of it, so the spawn point is recorded before the step. One rule cannot cover these cases, so each caller keeps its own, and the summary on the helper says so.

The order around PrevPosition matters in both directions. In the live sync the shift has to stay ahead of CopyParticleState, otherwise the previous position is lost. Take an emitter at (8, 5) whose particle now renders at (10, 5). The present lines leave PrevPosition at (8, 5) and Position at (10, 5), and with the shift still first the helper call gives the same pair. In the death branch and the burst the assignment follows the copy, as it does now, so both fields hold the particle's RenderPosition.

EmitCount is the one start-up value that differs between sites, so it becomes a parameter of StartEmitter. The death branch and the burst pass 0f. The timed spawn passes emitCount - timeInSeconds. With 0.009 seconds left over and a frame of 0.016 seconds, the present line stores about -0.007, and the new call passes and stores that same value. The comment explaining the offset stays beside that call, since the reason belongs to the timed path, and I have it name EmitCount now that the assignment itself is elsewhere.

The random sequence needs the most care, because every later particle depends on it. Each of the three sites draws exactly one NextFloat for the probability roll, and StartEmitter also draws exactly one, at the same point relative to the surrounding work. The comparison stays <=. With an EmitProbability of 0.25, a draw of 0.2 gives an ElapsedTime of 0f and a draw of 0.5 gives float.MinValue, both before and after. CopyParticleState draws nothing, so the live sync still consumes no random numbers.

The layer whose settings are used is another thing that would be easy to mix up. The death branch reads deathLayer.EmitterEnvironment, and the two spawn sites read birthLayer.EmitterEnvironment. I pass the owning layer into StartEmitter as emitterLayer, so both the burst count and the probability come from the same object. Passing the two numbers separately would also work, but it would leave each call site able to pair a count from one layer with a probability from another.

Both helpers take a pointer to the particle record and the context by ref, which fits how this class already passes particles around. The pointers are particles + i and particles + layer.ParticlesCount, the same records that the indexers read today. Timing matters in the death branch: the copy has to finish before the swap-remove puts the last record into slot i, and both calls sit ahead of that step. In the spawn paths the calls come before layer.ParticlesCount++, so the pointer still refers to the new particle.

The comments need a little attention as well. The explanation of the float.MinValue start sits in the death branch and speaks only of death emitters, although the burst and the timed spawn use the same convention. It moves into StartEmitter and is worded for any emitter. The remark about the death emitter copying the final render state now sits directly above the copy it describes. The burst comment, which says that birth emitters roll in the same way as death emitters, remains true and stays in place.

A useful test runs Update with a fixed random seed on a layer that has a burst, a timed rate, a birth layer and a death layer, and compares every emitter field and the next random value with those from the present code. It should include a frame in which a particle dies, and one in which a timed particle has leftover age, so that the negative EmitCount is covered. A probability strictly between 0 and 1 is needed too, so that both outcomes of the roll occur. The live sync deserves its own assertion that EmitParticleCount, EmitCount, LifeTime and ElapsedTime are untouched by the refresh.

@@ -211,25 +211,12 @@
                             // particle removal below.
                             birthLayer.RemoveEmitter(i);
                             ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
-                            emitterContext.Position = particles[i].RenderPosition;
-                            emitterContext.PrevPosition = emitterContext.Position;
-                            emitterContext.Direction = particles[i].Direction;
-                            emitterContext.Color.R = particles[i].ColorR;
-                            emitterContext.Color.G = particles[i].ColorG;
-                            emitterContext.Color.B = particles[i].ColorB;
-                            emitterContext.Color.A = particles[i].ColorA;
-                            emitterContext.Size.X = particles[i].RenderSizeX;
-
                             // The death emitter copies the particle's final render state;
                             // PrevPosition equals Position, so its first emissions are not spread
                             // back along a path.
-                            emitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            emitterContext.EmitCount = 0f;
-                            emitterContext.LifeTime = particles[i].LifeTime;
-                            // A death emitter fails the EmitProbability roll by starting at
-                            // float.MinValue, so the rate loop skips it below zero and it never
-                            // fires by rate; its initial burst still fires.
-                            emitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
+                            CopyParticleState(particles + i, ref emitterContext);
+                            emitterContext.PrevPosition = emitterContext.Position;
+                            StartEmitter(random, deathLayer, particles + i, 0f, ref emitterContext);
 
                             // Swap-remove: the last record fills slot i, so particle order is not
                             // kept.
@@ -252,13 +239,7 @@
                     // movement, which InitParticle uses to spread the birth layer's spawns.
                     ref EmitterContext emitterContext1 = ref birthLayer.EmitterContexts[i];
                     emitterContext1.PrevPosition = emitterContext1.Position;
-                    emitterContext1.Position = particles[i].RenderPosition;
-                    emitterContext1.Direction = particles[i].Direction;
-                    emitterContext1.Color.R = particles[i].ColorR;
-                    emitterContext1.Color.G = particles[i].ColorG;
-                    emitterContext1.Color.B = particles[i].ColorB;
-                    emitterContext1.Color.A = particles[i].ColorA;
-                    emitterContext1.Size.X = particles[i].RenderSizeX;
+                    CopyParticleState(particles + i, ref emitterContext1);
                 }
 
                 // Prepare runs once before any Emit call in this frame.
@@ -286,21 +267,12 @@
                         // AddEmitter is called once per new particle, before ParticlesCount grows,
                         // so the birth emitter and the particle take the same index.
                         ref EmitterContext emitterContext1 = ref birthLayer.AddEmitter();
-                        emitterContext1.Position = particles[layer.ParticlesCount].RenderPosition;
+                        CopyParticleState(particles + layer.ParticlesCount, ref emitterContext1);
                         emitterContext1.PrevPosition = emitterContext1.Position;
-                        emitterContext1.Direction = particles[layer.ParticlesCount].Direction;
-                        emitterContext1.Color.R = particles[layer.ParticlesCount].ColorR;
-                        emitterContext1.Color.G = particles[layer.ParticlesCount].ColorG;
-                        emitterContext1.Color.B = particles[layer.ParticlesCount].ColorB;
-                        emitterContext1.Color.A = particles[layer.ParticlesCount].ColorA;
-                        emitterContext1.Size.X = particles[layer.ParticlesCount].RenderSizeX;
 
                         // Birth emitters start with the birth layer's own burst count and draw
                         // their EmitProbability roll in the same way as death emitters.
-                        emitterContext1.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
-                        emitterContext1.EmitCount = 0f;
-                        emitterContext1.LifeTime = particles[layer.ParticlesCount].LifeTime;
-                        emitterContext1.ElapsedTime = random.NextFloat() <= birthLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
+                        StartEmitter(random, birthLayer, particles + layer.ParticlesCount, 0f, ref emitterContext1);
 
                         layer.ParticlesCount++;
                         emitterContext.EmitParticleCount--;
@@ -370,21 +342,12 @@
                                     // particles that were emitted earlier in the frame.
                                     StepParticle(in layer.PhysicsEnvironment, physicsEnvironment, particles + layer.ParticlesCount, emitCount);
 
-                                    emitterContext1.Position = particles[layer.ParticlesCount].RenderPosition;
-                                    emitterContext1.Direction = particles[layer.ParticlesCount].Direction;
-                                    emitterContext1.Color.R = particles[layer.ParticlesCount].ColorR;
-                                    emitterContext1.Color.G = particles[layer.ParticlesCount].ColorG;
-                                    emitterContext1.Color.B = particles[layer.ParticlesCount].ColorB;
-                                    emitterContext1.Color.A = particles[layer.ParticlesCount].ColorA;
-                                    emitterContext1.Size.X = particles[layer.ParticlesCount].RenderSizeX;
-
-                                    emitterContext1.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
-                                    // The value starts one frame length below the particle's
+                                    CopyParticleState(particles + layer.ParticlesCount, ref emitterContext1);
+
+                                    // EmitCount starts one frame length below the particle's
                                     // leftover age, so adding one frame of the same length brings
                                     // it to that age.
-                                    emitterContext1.EmitCount = emitCount - timeInSeconds;
-                                    emitterContext1.LifeTime = particles[layer.ParticlesCount].LifeTime;
-                                    emitterContext1.ElapsedTime = random.NextFloat() <= birthLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
+                                    StartEmitter(random, birthLayer, particles + layer.ParticlesCount, emitCount - timeInSeconds, ref emitterContext1);
 
                                     layer.ParticlesCount++;
                                 }
@@ -414,6 +377,34 @@
             float lifetime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 
             return particle->ElapsedTime < lifetime;
+        }
+        /// <summary>
+        /// Copies the particle's current render state into the emitter that follows it.
+        /// PrevPosition is left to the caller, because each caller defines the emitter's movement
+        /// for this frame differently.
+        /// </summary>
+        protected unsafe void CopyParticleState(Particle14139464* particle, ref EmitterContext emitterContext)
+        {
+            emitterContext.Position = particle->RenderPosition;
+            emitterContext.Direction = particle->Direction;
+            emitterContext.Color.R = particle->ColorR;
+            emitterContext.Color.G = particle->ColorG;
+            emitterContext.Color.B = particle->ColorB;
+            emitterContext.Color.A = particle->ColorA;
+            emitterContext.Size.X = particle->RenderSizeX;
+        }
+        /// <summary>
+        /// Makes an emitter just added to emitterLayer ready to fire, using that layer's burst
+        /// count and emit probability. It draws exactly one random value.
+        /// </summary>
+        protected unsafe void StartEmitter(XorshiftRandom random, Layer emitterLayer, Particle14139464* particle, float emitCount, ref EmitterContext emitterContext)
+        {
+            emitterContext.EmitParticleCount = emitterLayer.EmitterEnvironment.InitialParticleCount;
+            emitterContext.EmitCount = emitCount;
+            emitterContext.LifeTime = particle->LifeTime;
+            // An emitter that fails the EmitProbability roll starts at float.MinValue, so the rate
+            // loop skips it below zero and it never fires by rate; its initial burst still fires.
+            emitterContext.ElapsedTime = random.NextFloat() <= emitterLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
         }
         /// <summary>
         /// Gravity and wind are multiplied by scale and stored for StepParticle; the layer's
